In narrow secondary views the left and right display titles are painted over each other, and a right title wider than the view loses its beginning. Titles that do not fit should end in an ellipsis and never overlap, with the right title taking precedence.

DrawDisplayTitle draws both strings at fixed points: the left title at x 0 and the right one at secondaryviewwidth - w, where w is the measured label width of the right title. Neither call knows how much room it has. With a view width of 300, a right label of 120 and a left title about 250 pixels wide, the right title starts at 180 and the left one runs some 70 pixels underneath it. With a view width of 100 and the same label, the right title starts at -20, so its first characters fall outside the bitmap, and what remains is drawn over the left title.

The difference secondaryviewwidth - w is exactly the space the left title may use, so I give it a layout rectangle of that width and let a StringFormat with NoWrap and EllipsisCharacter shorten it. In the first example the left title is confined to 180 pixels and ends in an ellipsis. In the second the difference is negative, so the right title gets the full 100 pixels starting at x 0 and the left title is left out. Shrinking the font would also avoid the overlap, but the font is themed, and titles would then differ in size between neighbouring views.

Two details matter. GDI+ treats a layout width of 0 as unbounded, so the left title must be skipped, not drawn, when no space remains. And the label's measurement may differ slightly from what DrawString needs, so putting a fitting right title into a rectangle of width w could shorten it for no reason. I therefore keep the point-based call whenever the right title fits: a view width of 800 and a label width of 120 still place it at 680.

The summary comment should state the new rule. A test should pin down three widths: ample room, a left title that must be shortened, and a view narrower than the right label. It should also cover a left title alone, which probably gets the whole strip because an empty label should measure no width.

@@ -615,7 +615,9 @@
         /// The font, colour and margin come from application resources, so a missing or wrongly
         /// typed resource throws. It then draws both titles on a transparent strip as wide as the
         /// view and as tall as the label. For example, a view width of 800 and a label width of 120
-        /// place the right title at x 680.
+        /// place the right title at x 680. A left title that does not fit into the remaining space
+        /// ends in an ellipsis. A right title wider than the view does too, and the left title is
+        /// then left out.
         /// </summary>
         public void DrawDisplayTitle(int secondaryviewwidth)
         {
@@ -650,8 +652,24 @@
                 g.Clear(l.BackColor);
                 g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
 
-                g.DrawString(_currentDisplayTitleLeft, l.Font, new SolidBrush(l.ForeColor), new PointF(0, 0));
-                g.DrawString(_currentDisplayTitleRight, l.Font, new SolidBrush(l.ForeColor), new PointF(secondaryviewwidth - w, 0));
+                int leftWidth = secondaryviewwidth - w;
+                using (StringFormat trimmed = new StringFormat(StringFormatFlags.NoWrap) { Trimming = StringTrimming.EllipsisCharacter })
+                {
+                    // GDI+ treats a layout width of 0 as unbounded, so no room means no left title.
+                    if (leftWidth > 0)
+                    {
+                        g.DrawString(_currentDisplayTitleLeft, l.Font, new SolidBrush(l.ForeColor), new RectangleF(0, 0, leftWidth, h), trimmed);
+                    }
+
+                    if (leftWidth >= 0)
+                    {
+                        g.DrawString(_currentDisplayTitleRight, l.Font, new SolidBrush(l.ForeColor), new PointF(leftWidth, 0));
+                    }
+                    else
+                    {
+                        g.DrawString(_currentDisplayTitleRight, l.Font, new SolidBrush(l.ForeColor), new RectangleF(0, 0, secondaryviewwidth, h), trimmed);
+                    }
+                }
             }
 
             _myScene.SetOverlayOrUnderlayImage(true, bitmap);
